When the model wizard adds a model to a solution folder, merges are set up automatically, but nothing records what was decided. If no merge appears, support cannot tell whether the feature was off, the folder was missing, no primary model could be picked, or a pipeline had no counterpart. When two pipelines in a model share a common definition, the run fails without saying which pipelines clash. Please have the run report its skips, matches, extended merges and new merges to the application's trace output. Which merges result, and which errors are thrown, should stay as today.

The trouble with this class is that most of its outcomes look the same from outside. The public ConfigureMerges starts with one condition that joins two unrelated reasons, the merge feature switch being off and the wizard having no solution folder, and returns silently for either. A little further on, a missing primary model ends in an empty callback. Someone who runs the wizard and finds no merge has at least three explanations and no evidence for any of them.

The second gap is in how the private ConfigureMerges builds its two maps. Each takes the pipelines of a model, pairs them with a common pipeline definition, drops those that yield none, and calls ToDictionary on the definition's default-culture name. Dropped pipelines leave no sign. Two pipelines with the same definition name make ToDictionary throw, and that exception at best mentions the repeated key. It does not say which model or which pipelines are involved, and those are exactly what a person needs to repair the model.

For the channel I choose System.Diagnostics.Trace. A logger passed to the constructor would be the other obvious route, but ConfigureMergesJob receives this class ready made and the solution folder merge tests build it from a resource service and a repository alone. A third constructor argument would break that call. Trace is static, belongs to the platform and leaves the constructor alone. I also prefer it to a private TraceSource, whose switch and listeners a host would have to configure separately. Whether the host already attaches a listener to Trace still has to be checked.

The opening condition becomes two conditions in the same order, each with its own message. The order matters: with the switch off, the present expression short-circuits before it looks at the solution folder id, and the split form also returns before reading it. With the switch on and no folder id, the present lines return silently; the new ones write that the wizard has no solution folder and return at the same point. Neither message mentions the wizard's model, because the present early return never touches that property and a diagnostic has no business introducing a new way to fail.

For the missing primary model, the empty callback gives way to a call that explains the situation. I separate two cases. A folder with no other model is simply receiving its first one, which is ordinary, so that is an information message. A folder that has other models but still yields no primary is a state somebody may want to resolve, so that is a warning listing the ids of the other models and the distinct ids of the models its merges target.

Take a folder with models A and B and two merges, one targeting A and one targeting B. Today the callback runs and does nothing. With the new lines the same callback writes a warning that names the folder, lists A and B as the other models and lists A and B again as merge targets, which shows the ambiguity at once. If the folder has no merges at all, the last part reads "none", which points to a different cause. In both cases nothing is saved, just as before.

Both map constructions repeat the same search and pairing, so I move that part into one helper that returns the pairs and does the reporting, and leave the two ToDictionary calls where they are. Writing the same diagnostics twice would invite the copies to drift apart. Keeping ToDictionary at the call site also means the failure on a repeated name still comes from the same operation, with the same selectors, and I do not need to invent a replacement exception or decide on a winner among the duplicates.

As an example, suppose the created model has pipelines P1 and P2, both built from a definition named "Orders". Under the present lines, ToDictionary accepts P1, meets "Orders" again for P2 and throws. Under the new lines, an error is traced first, saying that the model has 2 pipelines built from the common pipeline definition 'Orders' and listing P1 and P2, and then ToDictionary throws in the same way. With P1 on "Orders" and P2 on "Customers" there is no error message and the map has two entries, as it does now.

There is one small difference in timing that I accept. The pairs are collected into a list before the dictionary is built, so every pipeline's definition is looked up before a repeated name can throw. If a model had both a repeated name and a definition that fails to load for a later pipeline, the load failure would now surface first. A run with only one of those faults fails as it does today, and the full list is what lets the message name every clashing pipeline.

Inside the loop, a created pipeline whose definition name is absent from the primary model's map gets an information message with the pipeline id, the definition name and the primary model id. This is probably the most common reason for a merge that somebody expected and did not get, and the definition name makes a spelling difference between two definitions easy to spot. I use the Do method with an empty first callback, since the public method already calls Do with one callback for each case.

When a created pipeline joins a merge that already targets the primary pipeline, ConfigureExistingMerge replaces the merge's data. The state it builds starts with empty match and mapped columns, so I make this message a warning and not plain information: a user may have to set those columns up again. I do not try to report how many entries were lost, since that would lean on members I would first have to confirm. The message gives the count of additional pipelines after the change, so a merge with one additional pipeline before reports two.

A new merge is reported after the repository's Create returns, not when the object is built, so the message never claims a merge that was not stored. It carries the merge name, the folder id and the target pipeline id. If Create throws, the exception travels on untouched and the message is absent. I leave out a catch that logs and rethrows, because the repository's own exception is the better source for that failure.

Most messages use ids, not display names. Ids are unambiguous when two models share a name, and the code already relies on them for comparison, whereas some of the names are not read on every path today. Values go in as format arguments, so a definition name containing braces cannot upset the formatting. The comment on the maps and the one above the primary model callback both change, because the first should mention the trace and the second speaks of an empty callback that no longer exists.

A test can attach a listener to Trace and pin the interesting cases: each of the two early returns gives its own text and never reaches the repository; a folder with two models and no merges gives a warning that ends in "none"; a repeated definition name gives an error naming both pipeline ids and still throws; a successful pairing gives one message for the new merge. The trace listeners are shared across the process, so such tests should remove their listener afterwards and look for their own ids in place of counting every message.

@@ -4,10 +4,12 @@
  * then pairs each new pipeline with the primary pipeline built from the same common pipeline
  * definition name. A pair whose primary pipeline is already a merge target is appended to that
  * merge; otherwise a new merge is built. All of the folder's existing merges are saved, and new
- * merges are created under the folder.
+ * merges are created under the folder. What is skipped, matched, extended or created is written to
+ * the trace listeners.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using Pelvazo.Collections;
@@ -33,10 +35,17 @@
 
         public void ConfigureMerges(ModelWizardResource wizardResource)
         {
-            // Nothing happens when the merge feature switch is off or the wizard has no solution
-            // folder.
-            if (!ModellerCoreSwitch.Merge.Enabled || !wizardResource.SolutionFolderId.HasValue)
-            {
+            // No merge is touched when the merge feature switch is off or the wizard has no
+            // solution folder. The trace says which of the two it was.
+            if (!ModellerCoreSwitch.Merge.Enabled)
+            {
+                Trace.TraceInformation("Merge auto-wiring skipped: the merge feature switch is off.");
+                return;
+            }
+
+            if (!wizardResource.SolutionFolderId.HasValue)
+            {
+                Trace.TraceInformation("Merge auto-wiring skipped: the wizard has no solution folder.");
                 return;
             }
 
@@ -47,28 +56,43 @@
 
             var primaryModel = DetectPrimaryModel(existingModels, existingMerges);
 
-            // When no primary model is detected, the empty callback leaves everything unchanged
-            // and nothing is saved.
-            primaryModel.Do(primary => ConfigureMerges(primary, wizardResource.ModelResource, existingMerges, solutionFolder), () => {});
+            // When no primary model is detected, everything is left unchanged, nothing is saved,
+            // and the trace records what the folder contained.
+            primaryModel.Do(
+                primary => ConfigureMerges(primary, wizardResource.ModelResource, existingMerges, solutionFolder),
+                () => TraceMissingPrimaryModel(solutionFolder, existingModels, existingMerges));
         }
 
         private void ConfigureMerges(ModelResource primaryModel, ModelResource createdModel, List<MergeResource> existingMerges, SolutionFolderResource solutionFolder)
         {
+            Trace.TraceInformation(
+                "Merge auto-wiring: model {0} is matched against primary model {1} in solution folder {2}.",
+                createdModel.Id,
+                primaryModel.Id,
+                solutionFolder.Id);
+
             // Each map is keyed by the default-culture name of the pipeline's common pipeline
             // definition. Pipelines yielding no definition are dropped. Two pipelines in one model
-            // sharing a definition name make ToDictionary throw on the duplicate key.
-            var commonPipelinesByName = _resourceService.SearchDescendantResourcesOfType<PipelineResource>(primaryModel.Id)
-                .Select(CommonPipelineDefinitionForPipeline)
-                .Values().ToDictionary(t => t.Item2.Name.DefaultCultureValue, t => t.Item1);
-
-            var createdPipelinesByKey = _resourceService.SearchDescendantResourcesOfType<PipelineResource>(createdModel.Id)
-                .Select(CommonPipelineDefinitionForPipeline)
-                .Values().ToDictionary(t => t.Item2.Name.DefaultCultureValue, t => t.Item1);
+            // sharing a definition name make ToDictionary throw on the duplicate key, after
+            // FindCommonPipelines has traced which pipelines they are.
+            var commonPipelinesByName = FindCommonPipelines(primaryModel)
+                .ToDictionary(t => t.Item2.Name.DefaultCultureValue, t => t.Item1);
+
+            var createdPipelinesByKey = FindCommonPipelines(createdModel)
+                .ToDictionary(t => t.Item2.Name.DefaultCultureValue, t => t.Item1);
 
             var newMerges = new List<MergeResource>();
             foreach (var createdPipeline in createdPipelinesByKey)
             {
                 var existingPipeline = Maybe.GetMaybe(commonPipelinesByName, createdPipeline.Key);
+                existingPipeline.Do(
+                    p => {},
+                    () => Trace.TraceInformation(
+                        "Pipeline {0} is not merged: primary model {1} has no pipeline for the common pipeline definition '{2}'.",
+                        createdPipeline.Value.Id,
+                        primaryModel.Id,
+                        createdPipeline.Key));
+
                 // An existing merge is found by comparing its target pipeline's resource id with
                 // the matched primary pipeline's id.
                 var existingMerge = existingPipeline.SelectMaybe(p => existingMerges.FirstOrNone(m => m.Data.MergeTarget.PipelineReference?.ResourceId == p.Id));
@@ -103,6 +127,61 @@
                     var primaryModelId = existingMerges.Select(m => m.Data.MergeTarget.ModelReference.ResourceId).Distinct().SingleOrNoneIfMore();
                     return primaryModelId.SelectMaybe(t => existingModels.FirstOrNone(m => m.Id == t));
                 });
+        }
+
+        /// <summary>
+        /// Records why no primary model could be picked. Only called when detection found none.
+        /// </summary>
+        private static void TraceMissingPrimaryModel(SolutionFolderResource solutionFolder,
+            IReadOnlyCollection<ModelResource> existingModels, IReadOnlyCollection<MergeResource> existingMerges)
+        {
+            // Having no other model is normal for the first model of a folder, so it is not a
+            // warning.
+            if (existingModels.Count == 0)
+            {
+                Trace.TraceInformation("Merge auto-wiring skipped: solution folder {0} has no other model.", solutionFolder.Id);
+                return;
+            }
+
+            var targetModelIds = existingMerges.Select(m => m.Data.MergeTarget.ModelReference.ResourceId).Distinct().ToList();
+            Trace.TraceWarning(
+                "Merge auto-wiring skipped: no primary model found in solution folder {0}. Other models: {1}. Models targeted by merges: {2}",
+                solutionFolder.Id,
+                string.Join(", ", existingModels.Select(m => m.Id)),
+                targetModelIds.Any() ? string.Join(", ", targetModelIds) : "none");
+        }
+
+        /// <summary>
+        /// Pairs the model's pipelines with their common pipeline definitions. Pipelines without a
+        /// definition are left out and traced, and pipelines sharing a definition name are traced
+        /// as an error.
+        /// </summary>
+        private List<(PipelineResource,CommonPipelineDefinitionResource)> FindCommonPipelines(ModelResource model)
+        {
+            var pipelines = _resourceService.SearchDescendantResourcesOfType<PipelineResource>(model.Id).ToList();
+            var commonPipelines = pipelines.Select(CommonPipelineDefinitionForPipeline).Values().ToList();
+
+            foreach (var pipeline in pipelines.Except(commonPipelines.Select(t => t.Item1)))
+            {
+                Trace.TraceInformation(
+                    "Pipeline {0} of model {1} has no common pipeline definition and is left out of merge auto-wiring.",
+                    pipeline.Id,
+                    model.Id);
+            }
+
+            // The exception thrown for a repeated name does not identify the pipelines, so they
+            // are recorded here before the caller builds its map.
+            foreach (var duplicates in commonPipelines.GroupBy(t => t.Item2.Name.DefaultCultureValue).Where(g => g.Count() > 1))
+            {
+                Trace.TraceError(
+                    "Model {0} has {1} pipelines built from the common pipeline definition '{2}': {3}",
+                    model.Id,
+                    duplicates.Count(),
+                    duplicates.Key,
+                    string.Join(", ", duplicates.Select(t => t.Item1.Id)));
+            }
+
+            return commonPipelines;
         }
 
         /// <summary>
@@ -139,6 +218,15 @@
             ModelResource additionalPipelineModel)
         {
             merge.Data = MergeMergeState(merge.Data, additionalPipeline, additionalPipelineModel);
+
+            // The new state starts with empty column lists, so the columns may have to be set up
+            // again by hand. That makes this a warning.
+            Trace.TraceWarning(
+                "Pipeline {0} of model {1} is appended to the merge targeting pipeline {2}, which now has {3} additional pipelines. Its match and mapped columns are cleared.",
+                additionalPipeline.Id,
+                additionalPipelineModel.Id,
+                merge.Data.MergeTarget.PipelineReference?.ResourceId,
+                merge.Data.AdditionalPipelines.Count());
         }
 
         private static IMergeState MergeMergeState(IMergeState mergeState, PipelineResource additionalPipeline,
@@ -188,6 +276,12 @@
             // folder.
             merge.Parent = solutionFolder;
             _resourceRepository.Create(merge);
+
+            Trace.TraceInformation(
+                "Merge '{0}' targeting pipeline {1} is created under solution folder {2}.",
+                merge.Name.DefaultCultureValue,
+                merge.Data.MergeTarget.PipelineReference?.ResourceId,
+                solutionFolder.Id);
         }
     }
 }
